Timed switching of an output is unreliable. When the duration timer fires, it flips whatever state is displayed at that moment instead of returning to the state that was left. An off or on command given without a duration while a timer runs does not stop it, so the output can switch back on behind the operator. A timer that was already queued when it was replaced can still switch the output and kill its successor. After the revert, the display keeps showing the old state until the next poll. Code also has no way to end a pending timed switch without sending a state.

Today a timed switch works like this. When the state property is written, an off or on command carries a duration, or the Duration property is written, InitiateDurationTimer disposes any running System.Timers.Timer and starts a new one-shot timer. When that timer fires, OnDurationTimer takes the lock, reads PropertyState, sends 1 if it shows 0 and 0 otherwise, clears the duration and disposes m_DurationTimer. Its own comment says that PropertyState is not updated there.

Several real faults follow from that shape. The first is that the revert is computed when the timer fires, from the displayed value, not from the state the timer was started for. Suppose the output is off, the on command runs with a duration of 5, and two seconds later the off command runs without a duration. DoCommand leaves the running timer alone, because its comment says a null duration leaves the stored duration and any running timer as they are. It sends 0 and updates PropertyState to 0. At five seconds OnDurationTimer sees 0 and sends 1. The output the operator just switched off turns on again, and PropertyState keeps showing 0 until a poll reads the firmware.

The second fault is cross-thread. InitiateDurationTimer runs on the caller's thread without the lock, and only the callback holds m_SyncObject. Disposing a System.Timers.Timer does not withdraw an Elapsed callback that has already been queued on the thread pool. If timer A is replaced by timer B just as A elapses, A's callback still runs. It flips the state and clears the duration. It then disposes m_DurationTimer, which by then is B, so the replacement is killed as well. There is also a smaller race inside InitiateDurationTimer itself. It checks m_PropertyDuration.Value.HasValue and later reads .Value.Value, and a callback that clears the duration in between makes that read throw.

The third fault is that the revert is never shown. The comment beside the state write says the state is shown at once so that the timer reverts it before the poll, but the timer's own revert is not shown. Say the Duration property is written with 3 while the state shows 1. The current code resends 1 and the timer sends 0 three seconds later. PropertyState still shows 1, so a Duration write before the next poll resends 1 and starts a timer that flips it to 0 again.

My plan is to have the timer remember what it was started for. InitiateDurationTimer gains an overload that takes a nullable short, the state just switched to, and stores it in a new field m_TimedState. When the timer fires it sends the opposite of that stored state, using the same rule as today: 0 becomes 1, and 1 or any other value becomes 0. The parameterless InitiateDurationTimer stays protected and simply passes null. With null the callback falls back to flipping the displayed state, exactly as today. This matters because a derived class, IntransitOutputState, overrides CreateStateProperty and calls this.InitiateDurationTimer() itself. Its state property probably has its own value range, so the base class cannot guess its timed state, and that call must keep compiling and behaving the same. Overload resolution is unambiguous: a call with no arguments binds to the parameterless method, a short binds to the nullable one, and null binds only to the nullable one.

The base paths know their timed state. DoCommand has its state argument. OnSetDurationProperty resends the currently shown state, so that value is the timed state. For the state property write I move the timer start after the send and after DriverHelper.SimplyUpdateProperty. At that point PropertyState holds the new value and can be passed in. Starting the timer a moment later than before makes no visible difference. If the send throws, no timer starts to revert a state that was never sent, which is better.

For stale callbacks I considered a generation counter captured in a closure. The sender argument is simpler. System.Timers.Timer passes itself as sender, so the callback can check under the lock that the sender is still m_DurationTimer and return otherwise. A replaced timer fails that check, and so does a cancelled one, because m_DurationTimer is then null. Such a callback can no longer switch the output or dispose its successor, and OnDurationTimer keeps its signature. All starting, stopping and reading of the timer fields now happens under m_SyncObject. InitiateDurationTimer reads the duration once into a nullable double inside the lock. A new private StopDurationTimer unhooks, stops and disposes the timer and forgets m_TimedState, which replaces the two copies of the dispose block. A private OppositeState holds the flip rule so that both branches of the callback use it.

On firing, the callback now also calls PropertyState.Update with the reverted value, the same way DoCommand shows a switch at once. It then clears the duration as before. Sending, showing and clearing all happen under the lock, as the send and the clearing did already. That the derived class's state property accepts 0 and 1 through Update is probably true, since the callback has always sent exactly those values for it.

For commands without a duration I choose that an explicit switch wins. DoCommand with a null duration now ends any pending timed switch and clears the stored duration. Without that, an on command given during an on-for-ten-seconds period would still be cut off by the old timer. Clearing the duration keeps the invariant the rest of the file relies on: a stored duration means a timer is pending, and the timer's firing clears it. Writing the state property still restarts the timer with the stored duration, as its comment describes, because that path is the documented way a stored duration is applied.

The same cancelling is offered to code as a public CancelDuration. It stops the timer and clears the stored duration without sending anything, so the output stays where it is. Monitor locks are re-entrant, so calling it from DoCommand is safe. SetState keeps sending without touching the timer, because its comment promises that.

Back to the examples. On with duration 5 followed by off without a duration at two seconds now cancels the timer and clears the duration, and the output stays off. A Duration write of 3 while the state shows 1 starts a timer with m_TimedState 1. After three seconds it sends 0 and PropertyState shows 0, so a later Duration write resends 0 and times a return to 1. If timer A's callback is already queued when B replaces it, A's callback finds that its sender is not m_DurationTimer and returns, and B fires on its own schedule.

Comments that become false need mending. That includes the file header, the summaries of m_SyncObject and m_DurationTimer, the comment in the state write about the timer starting before the send, the DoCommand comment about a null duration, the OnSetDurationProperty comment, and the callback's note that PropertyState is not updated. The interval arithmetic and its limits do not change: 2.5 s still gives 2500 ms, and the range is still 10 ms to 59,999,900 ms.

A test with a fake communication provider should pin down several things. It should check that an on command with a short duration followed by off without a duration sends 1 then 0 and nothing more, and leaves Duration empty. It should check that after a duration expires PropertyState shows the reverted value. It should check that restarting the timer twice in quick succession produces exactly one revert. It should check that CancelDuration sends nothing. And it should check that the derived class's parameterless call still reverts by flipping the shown state.

@@ -3,7 +3,9 @@
  * duration property and two commands that switch the state off or on. Writing the state, running a
  * command or writing the duration sends the state through the firmware command stored under
  * CommandKey.State and can start a one-shot timer. When that timer fires, the opposite state is
- * sent and the duration cleared, so the output stays switched for that many seconds.
+ * sent, shown and the duration cleared, so the output stays switched for that many seconds. The
+ * state sent back is the opposite of the state the timer was started for; an off or on command
+ * without a duration ends a pending timer, and CancelDuration does the same from code.
  * PropertiesData maps each property to its firmware command for status polling, and an emulator
  * answers the same command from a stored value. When the inject valve state texts are passed, the
  * poll also forwards the state to InputPort.
@@ -133,16 +135,24 @@
         private IDictionary<CommandKey, FirmwareCommandData> m_CommandData;
         private IDoubleProperty m_PropertyDuration;
         /// <summary>
-        /// Guards the timer callback, which System.Timers.Timer raises on a thread-pool thread.
+        /// Guards m_DurationTimer and m_TimedState; the timer callback, which System.Timers.Timer
+        /// raises on a thread-pool thread, and every start or stop of the timer take it.
         /// </summary>
         private object m_SyncObject = new object();
 
         private IDictionary<IProperty, FirmwareCommandData> m_PropertiesData;
         /// <summary>
         /// One-shot timer for the current duration; it is replaced on each restart and is disposed
-        /// and cleared when it fires.
+        /// and cleared when it fires or is cancelled.
         /// </summary>
         private Timer m_DurationTimer;
+
+        /// <summary>
+        /// The state the running timer was started for; the timer sends its opposite. Null when no
+        /// timer runs or when the starter did not know the state, in which case the timer sends the
+        /// opposite of the state shown when it fires.
+        /// </summary>
+        private short? m_TimedState;
 
         private IDoubleParameter m_OffCommandDurationParameter;
         private IDoubleParameter m_OnCommandDurationParameter;
@@ -206,12 +216,12 @@
             PropertyState.Update(0);
             PropertyState.OnSetProperty += new SetPropertyEventHandler(delegate(SetPropertyEventArgs args)
             {
-                // The timer starts before the send, using whatever duration is stored; if none is
-                // stored the state simply stays.
-                InitiateDurationTimer();
                 Communication.Execute(Command.CreateOneWayCommand(PropertiesData[args.Property].Setter, args, PropertiesData[args.Property].PropertyConverter));
                 // Shown at once, so that the timer reverts this state even before the poll reads it.
                 DriverHelper.SimplyUpdateProperty(args);
+                // The timer starts after the new state is shown, so it is started for that state,
+                // using whatever duration is stored; if none is stored the state simply stays.
+                InitiateDurationTimer((short)PropertyState.Value.Value);
             });
         }
 
@@ -245,14 +255,18 @@
 
         private void DoCommand(IDoubleParameterValue duration, short state)
         {
-            // A null duration means the parameter was not given; then the stored duration and any
-            // running timer are left as they are.
+            // A null duration means the parameter was not given; then the explicit switch wins: a
+            // pending timer is ended and the stored duration cleared, so nothing switches back.
             if (duration != null)
             {
                 // The duration is stored first because InitiateDurationTimer reads it from
                 // m_PropertyDuration.
                 m_PropertyDuration.Update(duration.Value);
-                InitiateDurationTimer();
+                InitiateDurationTimer(state);
+            }
+            else
+            {
+                CancelDuration();
             }
             Communication.Execute(
                 Command.CreateOneWayCommand<short>(PropertiesData[PropertyState].Setter, state));
@@ -263,54 +277,113 @@
         private void OnSetDurationProperty(SetPropertyEventArgs args)
         {
             DriverHelper.SimplyUpdateProperty(args);
-            InitiateDurationTimer();
-            // The current state is resent unchanged; the timer started above later sends its
-            // opposite.
+            // The current state is resent unchanged; the timer is started for it and later sends
+            // its opposite.
             short newState = (short)PropertyState.Value.Value;
+            InitiateDurationTimer(newState);
             Communication.Execute(Command.CreateOneWayCommand<short>(PropertiesData[PropertyState].Setter, newState));
         }
 
+        /// <summary>
+        /// Starts the timer without knowing the state it is meant for; when it fires it sends the
+        /// opposite of the state shown at that moment.
+        /// </summary>
         protected void InitiateDurationTimer()
         {
-            // Without a stored duration no timer starts and any running timer keeps going.
-            if (!m_PropertyDuration.Value.HasValue)
-                return;
-
-            // A running timer is disposed first, so the countdown restarts from this call rather
-            // than two timers toggling the state.
+            InitiateDurationTimer(null);
+        }
+
+        /// <summary>
+        /// Starts the timer for timedState, the state just switched to; when it fires it sends the
+        /// opposite of timedState. A null timedState behaves like the overload without arguments.
+        /// </summary>
+        protected void InitiateDurationTimer(short? timedState)
+        {
+            lock (m_SyncObject)
+            {
+                // Without a stored duration no timer starts and any running timer keeps going.
+                // The duration is read once under the lock, because the timer callback clears it.
+                double? seconds = m_PropertyDuration.Value;
+                if (!seconds.HasValue)
+                    return;
+
+                // A running timer is stopped first, so the countdown restarts from this call rather
+                // than two timers toggling the state.
+                StopDurationTimer();
+
+                m_TimedState = timedState;
+                m_DurationTimer = new Timer();
+                // Seconds to milliseconds: 2.5 s gives 2500 ms, and the duration limits give 10 ms
+                // to 59,999,900 ms.
+                m_DurationTimer.Interval = seconds.Value * 1000;
+                m_DurationTimer.Elapsed += OnDurationTimer;
+                // AutoReset false makes the timer fire once.
+                m_DurationTimer.AutoReset = false;
+                m_DurationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending timed switch without sending anything: the timer is stopped and the stored
+        /// duration cleared, so the output stays in its present state.
+        /// </summary>
+        public void CancelDuration()
+        {
+            lock (m_SyncObject)
+            {
+                StopDurationTimer();
+                if (m_PropertyDuration.Value.HasValue)
+                    m_PropertyDuration.Update(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the running timer and forgets the state it was started for.
+        /// Callers hold m_SyncObject.
+        /// </summary>
+        private void StopDurationTimer()
+        {
             if (m_DurationTimer != null)
             {
+                m_DurationTimer.Elapsed -= OnDurationTimer;
+                m_DurationTimer.Stop();
                 m_DurationTimer.Dispose();
                 m_DurationTimer = null;
             }
-
-            m_DurationTimer = new Timer();
-            double seconds = m_PropertyDuration.Value.Value;
-            // Seconds to milliseconds: 2.5 s gives 2500 ms, and the duration limits give 10 ms to
-            // 59,999,900 ms.
-            m_DurationTimer.Interval = seconds * 1000;
-            m_DurationTimer.Elapsed += OnDurationTimer;
-            // AutoReset false makes the timer fire once.
-            m_DurationTimer.AutoReset = false;
-            m_DurationTimer.Start();
+            m_TimedState = null;
+        }
+
+        /// <summary>
+        /// Flips a state: 0 becomes 1, and 1 or any other value becomes 0.
+        /// </summary>
+        private static short OppositeState(short state)
+        {
+            return (state == 0) ? (short)1 : (short)0;
         }
 
         void OnDurationTimer(object sender, ElapsedEventArgs e)
         {
             lock (m_SyncObject)
             {
-                // Flips the state: 0 becomes 1, and 1 or any other value becomes 0; PropertyState
-                // itself is not updated here.
-                short newState = ((short)PropertyState.Value.Value == 0) ? (short)1 : (short)0;
+                // Stopping or replacing a timer does not withdraw a callback that is already
+                // queued; such a late callback no longer matches m_DurationTimer and does nothing,
+                // so it can neither switch the output nor dispose the timer that replaced it.
+                if (!ReferenceEquals(sender, m_DurationTimer))
+                    return;
+
+                // The timer returns to the opposite of the state it was started for; when that
+                // state is unknown it flips the state shown now.
+                short newState = m_TimedState.HasValue
+                    ? OppositeState(m_TimedState.Value)
+                    : OppositeState((short)PropertyState.Value.Value);
+                StopDurationTimer();
                 Communication.Execute(Command.CreateOneWayCommand<short>(PropertiesData[PropertyState].Setter, newState));
+                // Shown at once, like a switch by command, so a duration written before the next
+                // poll resends the reverted state.
+                PropertyState.Update(newState);
                 // Clearing the duration means later state writes start no timer until a new
                 // duration is set.
                 m_PropertyDuration.Update(null);
-                if (m_DurationTimer != null)
-                {
-                    m_DurationTimer.Dispose();
-                    m_DurationTimer = null;
-                }
             }
         }
         #endregion
